The three short-range waves in this file do not leave the shared SpawanPoint pool in a clean state when they finish. They append the numbers 1 to 14 on top of whatever is still in the pool. After New5 Wave1, which uses only numbers 1 to 7, the next wave can start with some numbers twice, so the pairings it spawns drift away from their design. Nothing protects a draw from an empty pool either. Each wave should end with the pool holding exactly 1 to 14, and a draw should never fail because the pool ran dry.

Every wave here follows the same pattern. It draws a random index into SpawanPoint, reads the value into num and removes that value. It then spawns the enemy that the if-chain pairs with the number. Once its count is reached, the wave appends 1 through 14 with fourteen separate Add calls. The refill never looks at what is already in the pool. The comments beside the refills state this outright: "appends 1 to 14 to whatever is left in the pool".

For New4 Wave3 and New5 Wave2 this rarely matters. Both need fourteen matches, every number from 1 to 14 has a branch, and so a pool holding exactly 1 to 14 is fully drained before the refill. New5 Wave1 is different. It needs only seven matches and has branches only for 1 to 7. Any of 8 to 14 that it never happens to draw stays in the pool. Its own comment admits that the refill then leaves "a number twice, and each copy is drawn and removed separately."

Here is an example. Wave1 starts with 1 to 14 and, on its way to drawing all of 1 to 7, also draws 9 and 12. It ends with 8, 10, 11, 13 and 14 in the pool, and the refill brings the pool to nineteen entries with those five numbers doubled. Wave2 probably runs next, given the names. Under its table, number 8 is prefab 2 at spawn point 0 and number 11 is prefab 1 at point 3. Wave2 can now spawn either pairing twice while skipping others, because it stops after fourteen matches. Its summary promises seven of prefab 1, five of prefab 0 and two of prefab 2, and that split no longer holds. Wave2 then leaves five entries behind and appends fourteen more, so the imbalance carries into whatever wave comes after.

The second weakness sits in the draw itself. The comment above Wave3's draw notes that an empty pool gives Random.Range(0, 0) = 0, "which leaves no element to read". Indexing an empty list throws, and that ends the coroutine. The throw comes before isSpawning = false, which is set only after the last count, so the flag probably stays raised and the level stalls. A pool that enters one of these waves short, for example one left partly drained by a wave defined elsewhere in the partial class, reaches this path.

I want one operation that sets the pool to exactly 1 to 14: clear whatever is there, then add the fourteen numbers. All three refill sites call it in place of their fourteen Add lines. Each draw site calls it first when Count is zero. A private helper on the partial class keeps the three waves in agreement. I name it after the odd field name SpawanPoint as it stands, so it reads as belonging to that pool. The helper uses only Clear, Add and Count. The file already calls Add and Count on SpawanPoint, and Clear is probably available on the same list type. I fill it with a short loop from 1 to 14 rather than fourteen literal calls, because that range is the whole contract.

The code itself suggests another approach: keep appending, but first remove every number already present so that nothing is doubled. That is more work for the same end state, and it still keeps leftovers from a wave that was designed to consume a subset. Clearing states the intent directly, which is that each of these waves hands the next a full, unique set. A different idea would be to make Wave1 keep drawing until 8 to 14 are also gone. That changes Wave1's timing and pool use, and nobody is asking for that.

I keep the refill conditions i > 13, i > 6 and i > 13, and the end tests i == 14, i == 7 and i == 14, as they are. The reset happens at the same moment the old refill did, after the last count, so the timing of isSpawning and enemyCounter does not move. Only what the pool holds afterward changes.

The empty-pool guard goes right before each draw and runs only when Count is zero. With a clean pool of 1 to 14, none of the three waves can hit it. Wave3 and Wave2 consume exactly fourteen entries for fourteen matches, and Wave1 finds all of 1 to 7 within fourteen draws. So in the normal case nothing changes: same draws, same pairings, same order randomness. When a wave does enter with fewer entries than it needs, the guard refills mid-wave. The remaining draws can then meet a number the wave already spawned. I prefer that to a thrown exception and a stuck isSpawning, and I say so in the comments beside the guards.

Here is the second example. Suppose Wave3 starts with only 10 entries. Today the eleventh iteration computes Random.Range(0, 0), reads SpawanPoint[0] on an empty list and throws, leaving ten enemies spawned, enemyCounter up by 10 and isSpawning still true. With the guard, the eleventh iteration resets the pool to 1 to 14 and draws from it, and the wave finishes its fourteen spawns. Its final reset then leaves exactly 1 to 14, because it clears the ten entries the later draws did not take.

Take the Wave1 example again, with 8, 10, 11, 13 and 14 left over. Today the pool after Wave1 has nineteen entries. After the change it has exactly fourteen, one each of 1 to 14. Wave2 then spawns every one of its fourteen pairings exactly once, in random order, which matches the counts in its summary.

One thing still has to be checked. Clear discards entries that another coroutine might be relying on if two waves share the pool at the same time. isSpawning probably keeps waves from overlapping, and the waves reaching StartCoroutine from the main script are probably started one after another. If they do overlap, though, the old append would already have mixed their pools, so clearing makes that case no worse.

Several comments become false and need mending. The header says the waves refill "with 1 to 14" so the next wave gets the full set; it should say the pool is reset, leftovers dropped, and that an empty draw triggers the same reset. Each refill comment that says "appends" must say "resets". Wave3's draw comment about the empty-pool outcome moves to the guard. Wave1's summary should mention that undrawn 8 to 14 are discarded. Wave2's summary and its draw comment describe duplicates arriving from an earlier refill. These waves no longer produce them, but a pool filled elsewhere still could, so I keep the conditional wording and add the mid-wave reset.

No name that other files use changes. The three coroutines keep their signatures, so the StartCoroutine calls in the main script still compile and start the same waves. SpawanPoint, num, isSpawning, enemyCounter and spawnNum_WalkZombie keep their roles.

A test should run Wave1 against a pool of 1 to 14 with a fixed random seed and assert that the pool afterward has Count 14 with each number exactly once. It should run Wave3 from a ten-entry pool and assert that fourteen enemies are instantiated, enemyCounter rises by 14, isSpawning ends false and the pool is again exactly 1 to 14. It should also pin down that Wave2, started from the post-Wave1 pool, instantiates prefab index 1 seven times, index 0 five times and index 2 twice.

@@ -3,8 +3,9 @@
  * without replacement, from the shared SpawanPoint pool. An if-chain maps each number to one
  * prefab index and one spawn-point index, and the enemy is placed with a random horizontal offset,
  * two units up. The coroutine then waits four seconds before adding the enemy to enemyCounter. It
- * also shares isSpawning and num with the rest of the partial class, and refills the pool with 1
- * to 14 once its count is reached, so the next wave draws from the full set again.
+ * also shares isSpawning and num with the rest of the partial class. Once its count is reached it
+ * resets the pool to exactly 1 to 14, discarding any leftovers, so the next wave draws from the
+ * full set with no number twice. A draw that finds the pool empty resets it the same way first.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,20 @@
 
 public partial class SpawnPositionScript_DesertLevel1 : MonoBehaviour
 {
+	/// <summary>
+	/// Sets the shared SpawanPoint pool to exactly the numbers 1 to 14, dropping whatever was left
+	/// by earlier draws. The waves below call it after their last enemy is counted, and before a
+	/// draw that would otherwise read from an empty pool.
+	/// </summary>
+	private void ResetSpawanPointPool()
+	{
+		SpawanPoint.Clear();
+		for (int n = 1; n <= 14; n++)
+		{
+			SpawanPoint.Add(n);
+		}
+	}
+
 	/// <summary>
 	/// Spawns fourteen enemies, one every four seconds. If the pool holds exactly 1 to 14, each
 	/// number is drawn once, so only the order is random. Prefab index 0 then appears five times,
@@ -32,9 +47,14 @@
 		// again in the same frame.
 		for (int i = 0; i < spawnNum_WalkZombie;)
 		{
+			// An empty pool would give Range(0, 0) = 0 and leave no element to read, so it is
+			// reset to 1 to 14 first. The rest of the wave can then meet a number a second time.
+			if (SpawanPoint.Count == 0)
+			{
+				ResetSpawanPointPool();
+			}
 			// The integer Random.Range excludes its upper bound, so the index falls in [0, Count).
-			// The value goes into the shared num field. An empty pool gives Range(0, 0) = 0, which
-			// leaves no element to read.
+			// The value goes into the shared num field.
 			num = (int)SpawanPoint[UnityEngine.Random.Range(0, SpawanPoint.Count)];
 			// Removes the first entry equal to the drawn value, so that number cannot come up
 			// again until the refill. This is what makes the draws without replacement.
@@ -179,24 +199,12 @@
 				yield return new WaitForSeconds(4f);
 				enemyCounter++;
 			}
-			// True only after the fourteenth enemy has been counted. It then appends 1 to 14 to
-			// whatever is left in the pool, so the next wave starts with every number available.
+			// True only after the fourteenth enemy has been counted. It then resets the pool to
+			// exactly 1 to 14, discarding whatever is left, so the next wave starts with every
+			// number available once.
 			if (i > 13)
 			{
-				SpawanPoint.Add(1);
-				SpawanPoint.Add(2);
-				SpawanPoint.Add(3);
-				SpawanPoint.Add(4);
-				SpawanPoint.Add(5);
-				SpawanPoint.Add(6);
-				SpawanPoint.Add(7);
-				SpawanPoint.Add(8);
-				SpawanPoint.Add(9);
-				SpawanPoint.Add(10);
-				SpawanPoint.Add(11);
-				SpawanPoint.Add(12);
-				SpawanPoint.Add(13);
-				SpawanPoint.Add(14);
+				ResetSpawanPointPool();
 			}
 			// isSpawning drops at the same moment as the refill, after the last wait. The loop
 			// condition then ends the coroutine.
@@ -210,7 +218,8 @@
 	/// <summary>
 	/// Spawns seven enemies, but only numbers 1 to 7 have branches. Numbers 8 to 14 are removed
 	/// with no spawn and no wait. With a pool of exactly 1 to 14, the wave ends once all of 1 to 7
-	/// are drawn, and between zero and seven of the higher numbers are used up on the way. Only
+	/// are drawn, and between zero and seven of the higher numbers are used up on the way. Any of
+	/// the higher numbers left undrawn are discarded when the pool is reset at the end. Only
 	/// prefab indices 0 and 1 and spawn points 0 to 2 are read.
 	/// </summary>
 	private IEnumerator SpawnZombies_Level_New5_Wave1(int wave)
@@ -220,6 +229,11 @@
 		isSpawning = true;
 		for (int i = 0; i < spawnNum_WalkZombie;)
 		{
+			// An empty pool is reset to 1 to 14 before the draw instead of failing on the read.
+			if (SpawanPoint.Count == 0)
+			{
+				ResetSpawanPointPool();
+			}
 			num = (int)SpawanPoint[UnityEngine.Random.Range(0, SpawanPoint.Count)];
 			// A number above 7 leaves the pool here without matching any branch. The loop keeps
 			// drawing in the same frame until it reaches one of 1 to 7.
@@ -291,25 +305,12 @@
 				yield return new WaitForSeconds(4f);
 				enemyCounter++;
 			}
-			// After the seventh spawn, all fourteen numbers are appended on top of any of 8 to 14
-			// left undrawn. The next wave's pool can then hold a number twice, and each copy is
-			// drawn and removed separately.
+			// After the seventh spawn, the pool is reset to exactly 1 to 14. Any of 8 to 14 left
+			// undrawn is discarded rather than kept alongside a fresh copy, so the next wave never
+			// starts with a number twice.
 			if (i > 6)
 			{
-				SpawanPoint.Add(1);
-				SpawanPoint.Add(2);
-				SpawanPoint.Add(3);
-				SpawanPoint.Add(4);
-				SpawanPoint.Add(5);
-				SpawanPoint.Add(6);
-				SpawanPoint.Add(7);
-				SpawanPoint.Add(8);
-				SpawanPoint.Add(9);
-				SpawanPoint.Add(10);
-				SpawanPoint.Add(11);
-				SpawanPoint.Add(12);
-				SpawanPoint.Add(13);
-				SpawanPoint.Add(14);
+				ResetSpawanPointPool();
 			}
 			// Lowered after the seventh count. The loop condition then fails and the coroutine
 			// ends.
@@ -323,9 +324,10 @@
 	/// <summary>
 	/// Spawns fourteen enemies with its own pairing table. If the pool holds exactly 1 to 14,
 	/// prefab index 1 appears seven times, index 0 five times and index 2 twice. Spawn point 2 gets
-	/// six enemies, point 0 five, point 1 two and point 3 one. A pool carrying duplicates from an
-	/// earlier refill can repeat some numbers and skip others, because the wave stops after
-	/// fourteen matches.
+	/// six enemies, point 0 five, point 1 two and point 3 one. The waves in this file leave the
+	/// pool at exactly 1 to 14. A pool carrying duplicates from elsewhere can still repeat some
+	/// numbers and skip others, because the wave stops after fourteen matches. A pool that runs
+	/// dry mid-wave is reset, and the remaining draws can repeat numbers already used.
 	/// </summary>
 	private IEnumerator SpawnZombies_Level_New5_Wave2(int wave)
 	{
@@ -334,6 +336,11 @@
 		isSpawning = true;
 		for (int i = 0; i < spawnNum_WalkZombie;)
 		{
+			// An empty pool is reset to 1 to 14 before the draw instead of failing on the read.
+			if (SpawanPoint.Count == 0)
+			{
+				ResetSpawanPointPool();
+			}
 			// Same draw as in the other waves. If the pool holds duplicates, one copy is removed
 			// per draw, so a number present twice can spawn twice in this wave.
 			num = (int)SpawanPoint[UnityEngine.Random.Range(0, SpawanPoint.Count)];
@@ -471,24 +478,11 @@
 				yield return new WaitForSeconds(4f);
 				enemyCounter++;
 			}
-			// Runs after the fourteenth count and appends 1 to 14 to what remains, so the
-			// following wave draws from the full set again.
+			// Runs after the fourteenth count and resets the pool to exactly 1 to 14, dropping
+			// what remains, so the following wave draws from the full set with no duplicates.
 			if (i > 13)
 			{
-				SpawanPoint.Add(1);
-				SpawanPoint.Add(2);
-				SpawanPoint.Add(3);
-				SpawanPoint.Add(4);
-				SpawanPoint.Add(5);
-				SpawanPoint.Add(6);
-				SpawanPoint.Add(7);
-				SpawanPoint.Add(8);
-				SpawanPoint.Add(9);
-				SpawanPoint.Add(10);
-				SpawanPoint.Add(11);
-				SpawanPoint.Add(12);
-				SpawanPoint.Add(13);
-				SpawanPoint.Add(14);
+				ResetSpawanPointPool();
 			}
 			// isSpawning drops after the fourteenth count, four seconds after the last enemy
 			// appears. The loop then exits.
